After adding or editing a phone type in the setup window, the list reloads and nothing points the user back to the entry they just saved, so they have to look for it again. The saved phone type should be the selected row once the list has reloaded, both for a new entry and for an edited one. A plain refresh should keep working as it does today.

Both DoAddCore and DoEditCore get the saved ID back from the PhoneTypeController dialog, compare it with 0, and then throw it away. The call to Refresh that follows has no idea which row mattered. Refresh fetches the full list and assigns a brand new SetupPhoneTypeViewModel, so whatever was selected on the old view model goes with it. The information needed to put the user back on the right row is already in hand; it only has to survive until the new view model is built.

I want the ID to travel into the reload as a parameter. The alternative is to call Refresh first and set the selection afterwards, but then the handlers would have to search the finished view model for the row, and they would have to check that the load succeeded. Doing it inside the reload means the rows are at hand and the existing catch blocks cover the extra step. Refresh stays public with the same signature and passes 0, the value the dialog already uses for "nothing saved", and the selection step is skipped for 0.

One detail matters for correctness. The rows are handed over today as a lazy Select, and enumerating that twice would probably create two separate sets of PhoneTypeViewModel objects. A row found by a second pass would then not be the instance held by the list. I therefore materialise the rows once with ToList, give that list to the view model, and search the same list. The selection is set before the view model is assigned to ViewModel, so the view receives it in its final state. SelectedItem is read here already; I expect it to be settable because the grid has to write the user's choice into it, but that should be confirmed against the view model. The parameter is a long, which accepts the returned ID whether it is an int or a long.

Take a list with IDs 3, 7 and 12. If the user edits 7, the dialog returns 7; at present the list reloads and this code selects nothing, while afterwards SelectedItem is the fresh row for 7. If the user adds an entry that is saved as 15, the reloaded list contains 15 and that row becomes selected. A cancelled dialog returns 0 and still causes no reload at all.

The saved row can be absent from the fetched list, for instance when someone else deletes it in between. FirstOrDefault then gives null and I leave the selection as the new view model has it, since the save itself went through and an error message would mislead. Tests should pin down the selected ID after an add and after an edit, the missing-row case, that a plain refresh selects nothing by itself, and that a failed fetch still shows the error and returns false.

@@ -45,10 +45,11 @@
         protected override void DoAddCore()
         {
             // AddNewPhoneType returns 0 when the dialog is not confirmed, so only a saved phone
-            // type triggers a reload.
-            if (PhoneTypeController.AddNewPhoneType(this.View.Presenter as IWin32Window) != 0)
-            {
-                Refresh();
+            // type triggers a reload, which then selects the new row.
+            var savedID = PhoneTypeController.AddNewPhoneType(this.View.Presenter as IWin32Window);
+            if (savedID != 0)
+            {
+                RefreshAndSelect(savedID);
             }
         }
 
@@ -56,9 +57,10 @@
         {
             // Passes the selected row's ID; a nonzero return is the saved ID, while 0 means the
             // dialog was cancelled.
-            if (PhoneTypeController.EditPhoneType(this.View.Presenter as IWin32Window, this.ViewModel.SelectedItem.PhoneTypeID) != 0)
-            {
-                Refresh();
+            var savedID = PhoneTypeController.EditPhoneType(this.View.Presenter as IWin32Window, this.ViewModel.SelectedItem.PhoneTypeID);
+            if (savedID != 0)
+            {
+                RefreshAndSelect(savedID);
             }
         }
 
@@ -107,13 +109,32 @@
         /// </summary>
         public override bool Refresh()
         {
+            return RefreshAndSelect(0);
+        }
+
+        /// <summary>
+        /// Reloads the phone types and selects the one with the given ID; 0 selects nothing.
+        /// </summary>
+        private bool RefreshAndSelect(long phoneTypeID)
+        {
             try
             {
                 // The full list is fetched again, and the view model is replaced rather than
                 // updated in place.
                 ModelCollection<PhoneType> pharsesCol = RemoteObjects.Invoke<ICommonUtils, ModelCollection<PhoneType>>(du => du.GetPhoneTypes());
 
-                ViewModel = new SetupPhoneTypeViewModel(pharsesCol.Select(p => PhoneTypeViewModel.FromModel(p)));
+                // Materialised once, so the selected row is the same instance the list holds.
+                var phoneTypes = pharsesCol.Select(p => PhoneTypeViewModel.FromModel(p)).ToList();
+                var viewModel = new SetupPhoneTypeViewModel(phoneTypes);
+
+                // The row may be gone if another user deleted it in the meantime.
+                var savedPhoneType = phoneTypes.FirstOrDefault(p => p.PhoneTypeID == phoneTypeID);
+                if (phoneTypeID != 0 && savedPhoneType != null)
+                {
+                    viewModel.SelectedItem = savedPhoneType;
+                }
+
+                ViewModel = viewModel;
                 return true;
             }
             catch (FacadeException ex)
